Device and service factories are looked up in the assemblies beside SeltaNia, but one bad assembly spoils the search without a trace. If a few of its types cannot load, all of its factories vanish. If a factory's constructor throws, the first call fails and every later call works with an incomplete list. The user then reads only that no device factory knows the WSDL. Each unusable assembly or factory should be passed over alone, for service lookups too, where the result is then null, and the error for an unknown WSDL should say what was passed over and why.

The lookup in `Of<T>` does its scan once and keeps the result in `_all`. For each dll in the folder it calls `Assembly.LoadFrom(file).GetTypes()`, and on `BadImageFormatException`, `ReflectionTypeLoadException` or `FileLoadException` it simply continues with the next file. Nothing records that a file was skipped, so a deployment mistake and a WSDL that really is unknown end in the same sentence from `DeviceFactory.Create`.

The `ReflectionTypeLoadException` case is the harshest. That exception does not mean the assembly is useless: its `Types` property holds every type that did load, with null in place of the others, and `LoaderExceptions` says what was missing. The present lines throw both away. A factory class that is perfectly loadable disappears because some unrelated class in the same dll refers to a library that was not copied along.

The second weakness is the order of assignment. `_all` becomes a new empty list before the folder is read, and it fills while the scan runs. `Activator.CreateInstance` runs inside the `AddRange` call, outside the try block, so an exception from a factory constructor leaves `Of<T>` with `_all` already set. The next call sees a list that is not null, skips the scan and answers from whatever had been collected up to that point. The same happens if `Directory.GetFiles` fails: from then on the list is empty for the life of the process.

Take a folder with two factory assemblies, where the constructor of the first throws an `InvalidOperationException` with the text "No port", and a WSDL that belongs to the second. Assume the files come in that order. Today the first `DeviceFactory.Create` ends in a `TargetInvocationException`, and the second call ends in "No device factory knows ..." although the right factory lies in the folder untouched. With the new lines the first factory is noted as its full type name followed by ": No port", the second is created, and both calls find it.

As a second example, one assembly holds the wanted factory and also a class whose base type lives in a missing dll. Today `GetTypes` throws, the file is skipped and the caller reads that no factory knows the WSDL. Afterwards the factory comes out of `e.Types` and is used. If the WSDL is still unknown to every factory, the message goes on after its first sentence with "Passed over:" and a line that names the file, marks it as "(in part)" and gives the loader's own text about the missing dll.

I let `Scan` work on two local lists and assign the fields only at the end. That way a failure nobody foresaw, such as an unreadable folder, still reaches the caller as it does now, but leaves `_all` null, so the next call tries again instead of trusting half a result. Resetting `_all` in a catch block would reach the same end, but it is easier to get wrong than never publishing an unfinished list.

Native libraries need care. A dll that is not a .NET assembly raises `BadImageFormatException`, and such files may well lie beside managed ones; listing each of them would bury the line that matters. But the same exception also comes from a managed assembly built for the wrong processor, which is exactly what a user needs to hear about. `AssemblyName.GetAssemblyName` reads only the identity of the file, so I call it first and remember whether it succeeded. If it raises the exception the file is skipped quietly; if only the load does, the reason is kept.

For creating the factories I catch every exception, wider than the filter used for loading. The constructor is code from another assembly and can throw anything, and the whole point is that it must not cost its neighbours. Nothing is lost by that, because the message of the innermost exception is kept. The test for a parameterless constructor also goes: `Activator.CreateInstance` raises its own exception when there is none, so a factory without one, which today is ignored in silence, now shows up among the reasons. The interface comments state that requirement, since whoever writes a factory has to know it.

I considered throwing one collected exception from the scan, but that would make a single broken dll block every device, which is worse than today. Writing the reasons to a log would hide them from the person who reads the error. The `ConnectException` already reaches the caller when a device cannot be made, so it is the natural place. Its first sentence stays as it is, and when nothing was passed over `DescribeSkipped` returns an empty text, so the message is then identical to the present one.

On the service side `ServiceFactory.Create` answers null when no factory fits, through `?.Create`. I keep that, because the forms that open a service client do so in a `using` statement, which accepts null, and they probably check for it. One difference is noticeable: where a throwing factory constructor used to surface there on the first call, the result is now null if no other factory fits. The comments on the two lookups say so.

One limit remains. A factory taken from a partly loadable assembly is now asked through `CanCreate`, and if that method itself needed the missing library it could fail there. It probably only looks at the address, so I accept this, but it still has to be checked against the existing factories. Order is unaffected otherwise: files are walked as `GetFiles` returns them and types as the assembly gives them, so the first match among sound factories is the same as before.

Tests should use a folder with prepared assemblies: a throwing constructor next to a sound factory, where two successive calls both find the sound one; a partly loadable assembly whose factory is found; and a native dll that does not appear in the message. Another should pin the exact old text for an unknown WSDL when every assembly is sound. As the lists are static, each case needs its own process or application domain.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Creates the devices of one kind from their WSDL.
+    /// To be found, the class needs a public constructor without parameters.
     /// </summary>
     public interface IIDeviceFactory
     {
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// Creates the maintenance service clients of one kind of device.
+    /// To be found, the class needs a public constructor without parameters.
     /// </summary>
     public interface IServiceFactory
     {
@@ -53,33 +55,79 @@
     internal static class Factories
     {
         private static List<object> _all;
+        // what the scan passed over, each with the reason
+        private static List<string> _skipped = new List<string>();
 
         public static IEnumerable<T> Of<T>()
         {
             lock (typeof(Factories))
             {
-                if (_all == null)
+                if (_all == null) Scan();
+                return _all.OfType<T>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells what the scan passed over and why, as an addition to an error message. Empty when there is nothing to tell.
+        /// </summary>
+        public static string DescribeSkipped()
+        {
+            lock (typeof(Factories))
+            {
+                return _skipped.Count == 0 ? string.Empty : " Passed over:" + string.Concat(_skipped.Select(s => Environment.NewLine + s));
+            }
+        }
+
+        private static void Scan()
+        {
+            var all = new List<object>();
+            var skipped = new List<string>();
+            // CodeBase: the folder the assembly was loaded from, also when it runs from a shadow copy
+            string folder = Path.GetDirectoryName(new Uri(typeof(PMS).Assembly.CodeBase).LocalPath);
+            foreach (string file in Directory.GetFiles(folder, "*.dll"))
+            {
+                foreach (Type type in LoadableTypes(file, skipped).Where(t => t.IsClass && !t.IsAbstract &&
+                             (typeof(IIDeviceFactory).IsAssignableFrom(t) || typeof(IServiceFactory).IsAssignableFrom(t))))
                 {
-                    _all = new List<object>();
-                    // CodeBase: the folder the assembly was loaded from, also when it runs from a shadow copy
-                    string folder = Path.GetDirectoryName(new Uri(typeof(PMS).Assembly.CodeBase).LocalPath);
-                    foreach (string file in Directory.GetFiles(folder, "*.dll"))
+                    try
                     {
-                        Type[] types;
-                        try
-                        {
-                            types = Assembly.LoadFrom(file).GetTypes();
-                        }
-                        catch (Exception e) when (e is BadImageFormatException || e is ReflectionTypeLoadException || e is FileLoadException)
-                        {
-                            continue;
-                        }
-                        _all.AddRange(types.Where(t => t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null &&
-                                                       (typeof(IIDeviceFactory).IsAssignableFrom(t) || typeof(IServiceFactory).IsAssignableFrom(t)))
-                                           .Select(Activator.CreateInstance));
+                        all.Add(Activator.CreateInstance(type));
+                    }
+                    catch (Exception e) // whatever one factory throws must not cost the others
+                    {
+                        skipped.Add(type.FullName + ": " + e.GetBaseException().Message);
                     }
                 }
-                return _all.OfType<T>().ToList();
+            }
+            // only a finished scan counts, after a failed one the next call scans again
+            _skipped = skipped;
+            _all = all;
+        }
+
+        private static IEnumerable<Type> LoadableTypes(string file, List<string> skipped)
+        {
+            bool managed = false;
+            try
+            {
+                AssemblyName.GetAssemblyName(file);
+                managed = true;
+                return Assembly.LoadFrom(file).GetTypes();
+            }
+            catch (BadImageFormatException) when (!managed)
+            {
+                // a native library holds no factories, that is not worth telling
+                return Type.EmptyTypes;
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                skipped.Add(Path.GetFileName(file) + " (in part): " +
+                            string.Join(" ", e.LoaderExceptions.Where(l => l != null).Select(l => l.Message).Distinct()));
+                return e.Types.Where(t => t != null);
+            }
+            catch (Exception e) when (e is BadImageFormatException || e is FileLoadException)
+            {
+                skipped.Add(Path.GetFileName(file) + ": " + e.Message);
+                return Type.EmptyTypes;
             }
         }
     }
@@ -88,23 +136,30 @@
     {
         /// <summary>
         /// Creates the device that the WSDL describes, through the factory of its kind.
+        /// When there is none, the exception also tells which assemblies and factories could not be used.
         /// </summary>
         public static ISiLADevice Create(IPMS pms, Uri wsdl, TimeSpan extraTimeout, string customDeviceId, string lockId)
         {
             if (wsdl == null) throw new ArgumentNullException(nameof(wsdl));
             IIDeviceFactory factory = Factories.Of<IIDeviceFactory>().FirstOrDefault(f => f.CanCreate(wsdl))
-                                      ?? throw new ConnectException("No device factory knows " + wsdl + ".");
+                                      ?? throw new ConnectException("No device factory knows " + wsdl + "." + Factories.DescribeSkipped());
             return factory.Create(pms, wsdl, extraTimeout, customDeviceId, lockId);
         }
     }
 
     public static class ServiceFactory
     {
+        /// <summary>
+        /// Creates the client for a service address. Null when no usable factory knows it, also when its own factory was passed over.
+        /// </summary>
         public static IServiceInterface Create(Uri serviceUri)
         {
             return Factories.Of<IServiceFactory>().FirstOrDefault(f => f.CanCreate(serviceUri))?.Create(serviceUri);
         }
 
+        /// <summary>
+        /// Creates the client for a found device. Null when no usable factory knows it, also when its own factory was passed over.
+        /// </summary>
         public static IServiceInterface Create(FinderResult finderResult)
         {
             return Factories.Of<IServiceFactory>().FirstOrDefault(f => f.CanCreate(finderResult))?.Create(finderResult);
